Two tests capture a message from a throwaway observing listener with the same hand-rolled `using` block followed by `messages[0]`. Each copy is easy to get subtly wrong. Neither checks that the input really produced exactly one message before a hotkey setup is built from it.

The tests `watchedKeyComboFires` and `unpluggingTheHotkeysDeviceIsReported` each do the same three things. They open an observing listener in a `using` statement named `capture`, feed it some input, and then read `messages[0]` once the listener is disposed. The message they get becomes the source of a `HotkeySetup`. The disposal ordering is what matters here, since the observer must be gone before the hotkey listener is built. In one test that ordering is only explained by a comment. In the other it hangs on a one-line `using` body split across two lines. Both also index `messages[0]` blindly. If the input ever yielded two messages, say Ctrl and A arriving as separate combos, the test would quietly build its hotkey from the first one and might still pass for the wrong reason.

I want one helper next to `observe()` that does all of this in one place. It takes the input as an `Action<RawInputListener>`, runs it inside a `using` of an observing listener, and returns `Assert.Single(messages)`. Returning the single message checks that the capture was clean while keeping the same value the tests use today. `heldKeysRepeatingDoNotLengthenTheCombo` already shows that `ctrlA` yields a single message. A single gamepad HID report probably yields one message too, as it does in the first test. I considered a version that returns `messages[0]`, but that keeps the blind indexing, and sharpening the check costs nothing.

`ctrlA` has an optional `repeat` parameter, so a method group will not convert to `Action<RawInputListener>`. The call sites need a lambda. I name its parameter `observer` so it does not collide with the `listener` locals declared later in those tests. The old local named `capture` disappears, so the helper can take that name. I also shorten the comment in `watchedKeyComboFires` so it no longer mentions "this statement".

For `ctrlA` input, today `messages[0]` is the Ctrl+A message, and the helper returns that same message after checking that the list holds one entry. If the input produced two messages, the old code would take the first and go on. The new code fails at `Assert.Single` with a count of 2.

@@ -61,6 +61,16 @@
             return listener;
         }
 
+        /// <summary>
+        /// Feeds input to an observing listener and disposes it, then returns the one message the
+        /// input produced, so a hotkey listener can be built from it afterwards.
+        /// </summary>
+        RawInputMessage capture(Action<RawInputListener> input)
+        {
+            using (var observer = observe()) input(observer);
+            return Assert.Single(messages);
+        }
+
         [Fact]
         public void inputReachesTheCallbackAsMessages()
         {
@@ -120,10 +130,8 @@
         [Fact]
         public void watchedKeyComboFires()
         {
-            // The observing listener is disposed at the end of this statement, before the hotkey
-            // listener is built from its message.
-            using (var capture = observe()) ctrlA(capture);
-            var combo = messages[0].hotkeySetup(eKeyModifiers.None);
+            // The observing listener is disposed before the hotkey listener is built from its message.
+            var combo = capture(observer => ctrlA(observer)).hotkeySetup(eKeyModifiers.None);
             using var listener = new RawInputListener(1, combo, this);
             // Auto-repeats fire the combo once, and A without Ctrl does not fire it.
             ctrlA(listener, repeat: true);
@@ -136,9 +144,7 @@
         [Fact]
         public void unpluggingTheHotkeysDeviceIsReported()
         {
-            using (var capture = observe())
-                send(capture, WM_INPUT, Win32Stub.stub_hid(StubDevices.gamepad, StubDevices.gamepadReport(0, 2), 4));
-            var message = messages[0];
+            var message = capture(observer => send(observer, WM_INPUT, Win32Stub.stub_hid(StubDevices.gamepad, StubDevices.gamepadReport(0, 2), 4)));
             using var listener = new RawInputListener(1, message.hotkeySetup(eKeyModifiers.Alt), this);
             listener.validateHotkey(message, eKeyModifiers.Alt);
 
